The cache server option of the non-interactive client configuration is handled loosely. When a cache server value is given but cannot be parsed, for example a bare host without a port, it is silently ignored. The command reports success and keeps whatever cache server was configured before, so the user never learns the value was rejected. There is also no way to remove a configured cache server from the command line. A malformed cache server should fail the whole configuration with an error, like the main server does. Passing `none` (any case) should clear the cache server. Leaving the option out should keep the current one.

Today the cache server goes through the same validator as the workspace server, `Check.ServerParameterPresentAndValid`, but with `string.Empty` as the port and a throwaway `dummyError`. If that call fails for any reason, the code sets `cacheServer = PlasticServer.Invalid` and moves on. Later, the assignment to `clientConfigData.CacheServer` only happens when `cacheServer` is not `PlasticServer.Invalid`. So a failure is indistinguishable from "the option was not given", and both keep the cache server already in the loaded config.

That merging of two cases is the root of the problem. The validator can fail in three ways, and all of them are swallowed. First, the value can be absent, which is legitimate because the cache server is optional. Second, the value can fail to parse on its own, and then the empty port makes `ParameterPresent("port", ...)` fail. Third, the joined string can fail to parse. Only the first case should be silent. For the second, the error that would have been produced is about a missing port, which is misleading anyway: the existing comment says port is deliberately ignored for the cache server key.

Take `--cacheserver=cachehost` as an example, a host without a port. Under the present lines, `FromString("cachehost")` probably yields `PlasticServer.Invalid`. The port check then fails on the empty string, `dummyError` is discarded and `cacheServer` stays invalid. The earlier cache server in the config is kept, `Configure` saves and returns 0. The user believes the cache server is now `cachehost` when it is not.

The second gap is removal. Because the only path to `clientConfigData.CacheServer` is a successful parse, nothing from the arguments can ever empty that field. Someone who wants to stop using a cache server has to edit the config by other means.

I am not reusing `ServerParameterPresentAndValid` with some flag. Instead I am giving the cache server its own small validator in the `Check` class. The two have genuinely different rules. The workspace server is mandatory and may be completed by a separate port. The cache server is optional, never takes a port and has a removal keyword. Threading those differences through one method with extra parameters would muddy the mandatory-server path, which works well today. A separate `CacheServerParameterValid` keeps the existing method untouched for the `args.Server` call.

The new validator returns true with `PlasticServer.Invalid` and no clear request when the value is null or empty. That preserves today's "absent means keep" behaviour. If the trimmed value equals `none` under `StringComparison.OrdinalIgnoreCase`, it sets a `clearCacheServer` out flag and returns true. Otherwise it calls `CmConnection.Get().GetBuildPlasticServer().FromString(cacheServer)` exactly as the workspace check does, with no port appended. On failure it returns false with an error message. I keep the keyword in a constant inside `Check`, so the comparison and any future help text share one spelling.

For the error text I reuse `ConfigureHelperLocalization.Name.ServerParamIsInvalid`. It is the only invalid-server message available here, and I should not invent a new localization key from this file. Its wording probably refers to the server in general rather than the cache server specifically. That is a small imprecision, and a dedicated localized string could come later. It is still far better than saying nothing, and it cannot be confused with the port-is-mandatory message that the old path would have produced.

In `TryConfigureClientConfigDataFromArgs` the call replaces the old cache server block at the same position: after the workspace server check and before any assignment. The method's guarantee, that all checks run before any field of `clientConfigData` is assigned, therefore still holds. A rejected cache server leaves the data untouched and surfaces through `errorMessage`. `Configure` then calls `notifier.NotifyError` and returns 1 without saving. This uses the same out-parameter and early-return shape as the language, working mode and server checks, so it reads naturally alongside them.

The assignment changes to three cases. If `clearCacheServer` is set, `clientConfigData.CacheServer` becomes null. Else, if the parse produced a real server, it gets `cacheServer.OriginalUrl` as before. Otherwise the loaded value stays. I use null for "no cache server" on the assumption that the config treats a null or missing value as no cache server. That probably matches how the field looks when nobody ever set one, but it still has to be checked against the config reader before relying on it.

Redoing the example with the new lines: `--cacheserver=cachehost` fails to parse, the validator returns false with the invalid-server message, and `Configure` returns 1 without saving anything. `--cacheserver=None` hits the keyword branch, the config is saved with a null cache server, and the result is 0. Under the present lines, `None` would probably also fail to parse as a server string and be silently ignored, keeping the old cache server. A full string like `cachehost:8087` parses in both versions and is stored the same way.

Edge cases: a value made only of whitespace is not null or empty, so it goes to `FromString`. It probably fails and is now reported rather than ignored, which seems right for an explicitly passed but meaningless value. A real server literally named `none` cannot be expressed as a bare host anyway, because the cache server needs a full 2.0 string. The old path would already have rejected it, so the keyword steals nothing usable. If `CmConnection.Get()` throws inside the new validator, the existing catch in `TryConfigureClientConfigDataFromArgs` turns it into `CouldntParseArguments`, the same as for the workspace server.

The caller in the command class only passes the notifier, args and config data to `Configure` and uses the int result, so its signature and return contract stay intact. What a caller notices is that a malformed cache server now yields 1 and an error instead of 0, and that `none` now clears the value. The file's header comment and the comments around the cache server must be updated to match, since the current comment that any failure just leaves it invalid and the comment about keeping the loaded value on any failure would become false.

Tests should pin down four things. An absent cache server keeps a pre-populated `CacheServer` in the data and returns success. A valid full string overwrites it with the parsed `OriginalUrl`. `none` in mixed case sets it to null. A bare host returns 1, reports `ServerParamIsInvalid`, and leaves every field of `clientConfigData` unchanged, including `Language` and `WorkspaceServer`, proving validation still precedes assignment.

Nothing else in the file needs to move. The working mode parsing in `Configure`, the token saving in `SaveAccessTokenIfNecessary` and the language and working mode checks are unrelated to the cache server and stay as they are.

@@ -3,6 +3,8 @@
  * every option and fills the passed ClientConfigData. Only when that succeeds does it save the
  * config and, for some working modes, store an access token. The nested Check class validates the
  * language, working mode and server strings, each returning a localized error instead of throwing.
+ * The cache server is optional: when absent the configured one is kept, the value 'none' removes
+ * it, and any other value must be a valid server string or the whole configuration is rejected.
  */
 using System;
 
@@ -89,12 +91,13 @@
                     return false;
 
                 // Note that we ignore "port" for the --cacheserver key; we only allow PlasticSCM 2.0 strings.
+                // The cache server is not mandatory: an absent value keeps the configured one and
+                // 'none' removes it, but a value that is given and cannot be parsed is an error.
                 PlasticServer cacheServer;
-                string dummyError;
-                // With an empty port, a cache server that needs one fails, and any failure just
-                // leaves it invalid.
-                if (!Check.ServerParameterPresentAndValid(args.CacheServer, string.Empty, out cacheServer, out dummyError))
-                    cacheServer = PlasticServer.Invalid; // Cache server is not mandatory.
+                bool clearCacheServer;
+                if (!Check.CacheServerParameterValid(
+                        args.CacheServer, out cacheServer, out clearCacheServer, out errorMessage))
+                    return false;
 
                 clientConfigData.Language = args.Language;
                 clientConfigData.WorkingMode = checkAuthenticationResult.WorkingMode.ToString();
@@ -104,9 +107,11 @@
                     UserInfo.GetSecurityConfigStr(checkAuthenticationResult.WorkingMode, args.User, args.Password) :
                     UserInfo.GetSecurityConfigStrUsingToken(checkAuthenticationResult.WorkingMode, args.User, args.Token);
                 clientConfigData.WorkspaceServer = plasticServer.OriginalUrl;
-                // Without a valid cache server, the CacheServer value already in the loaded config
-                // is kept.
-                if (cacheServer != PlasticServer.Invalid)
+                // 'none' removes the cache server; a parsed one replaces it; when the argument was
+                // absent, the CacheServer value already in the loaded config is kept.
+                if (clearCacheServer)
+                    clientConfigData.CacheServer = null;
+                else if (cacheServer != PlasticServer.Invalid)
                     clientConfigData.CacheServer = cacheServer.OriginalUrl;
 
                 return true;
@@ -138,6 +143,12 @@
         static class Check
         {
             /// <summary>
+            /// Value of the cache server argument, compared ignoring case, that removes the
+            /// configured cache server.
+            /// </summary>
+            internal const string NoCacheServerValue = "none";
+
+            /// <summary>
             /// Compares the language with the culture ID of every available culture, ignoring case,
             /// so 'EN' matches an ID of 'en'.
             /// </summary>
@@ -209,6 +220,43 @@
             }
 
             /// <summary>
+            /// Validates the optional cache server. An absent value is accepted and leaves
+            /// plasticServer invalid, meaning the configured cache server is kept. The value
+            /// 'none', in any case, sets clearCacheServer. Any other value must parse as a full
+            /// server string on its own; no port is appended, so a bare host is rejected instead
+            /// of being silently ignored.
+            /// </summary>
+            internal static bool CacheServerParameterValid(
+                string cacheServer,
+                out PlasticServer plasticServer,
+                out bool clearCacheServer,
+                out string errorMessage)
+            {
+                plasticServer = PlasticServer.Invalid;
+                clearCacheServer = false;
+                errorMessage = string.Empty;
+
+                if (String.IsNullOrEmpty(cacheServer))
+                    return true;
+
+                if (cacheServer.Trim().Equals(NoCacheServerValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    clearCacheServer = true;
+                    return true;
+                }
+
+                // Parse using PlasticSCM 2.0 syntax only; the cache server never takes a port.
+                plasticServer = CmConnection.Get().GetBuildPlasticServer().FromString(cacheServer);
+
+                if (plasticServer != PlasticServer.Invalid)
+                    return true;
+
+                errorMessage = ConfigureHelperLocalization.GetString(
+                    ConfigureHelperLocalization.Name.ServerParamIsInvalid);
+                return false;
+            }
+
+            /// <summary>
             /// A null or empty value fails with the ParameterIsMandatory message naming the
             /// parameter.
             /// </summary>
